The fiscal-note sets that are scoped by branch can only be limited through Filiais, the whole collection of branches in force on the context. A screen or routine that works on one branch must either repeat the condition in every query or overwrite that collection. Callers should be able to set an integer `IdFilialNotaFiscal` on the context. A positive value limits every branch-scoped set in this group to that branch, on top of Filiais and never beyond it. Zero, the default, or a negative value changes nothing. A new value must apply on the next read, replacing any set already read or assigned.

The branch tier in these getters has a single input. When Filiais is non-null and has at least one element, the getter attaches a predicate that keeps rows whose ID_FILIAL_PFJ is contained in it; otherwise it attaches nothing for branches. That suits a standing list of branches, but there is no way to say that the current piece of work concerns only one of them.

The obvious workaround is to assign a one-element collection to Filiais. I don't like it, because Filiais is a member of the whole context and probably feeds sets well beyond these. A caller who overwrites it to focus on one branch loses the list that was there and has to remember to put it back. The focus and the standing list are two different facts, so I want to hold them separately.

The workaround is also unreliable once a set exists. The comment above the first getter says that whether a filter is attached is decided on first access. If a set is first read while Filiais is null, no branch predicate is attached, and assigning a collection later does not add one to that cached set. A new option that followed the same rule would inherit the same trap, so its timing needs as much thought as its predicate.

I therefore add an int property, IdFilialNotaFiscal, where a value above zero means active. That matches how IdBeltaro is tested in the same getters, so zero and negatives both mean no narrowing. A nullable int would express absence more explicitly, but it would bring a second convention into a class that already treats non-positive ids as missing, and it would leave the meaning of zero open.

The narrowing goes in as a further SetFilter call after the Filiais one, not as a replacement for it. The getters already call SetFilter several times on one set, for tenant, group and branch, so the predicates must combine as a conjunction for the present scoping to work. That is still worth confirming in ExtendedDbSet. Given that, the new option can only remove rows that Filiais lets through and never brings one back.

Take Filiais holding 3 and 7, and rows of LNF_NOTA_FISCAL_XML_IMP_DIRETA that agree on tenant and group and belong to branches 3, 7 and 9. Today the set returns the rows of 3 and 7. With IdFilialNotaFiscal at 7 it returns only the row of branch 7. With IdFilialNotaFiscal at 9 it returns nothing, because 9 is not in Filiais. I find an empty result right there, since the alternative is to let the option override the list.

With the same rows and Filiais null or empty, the present code attaches no branch predicate and all three rows come back. With IdFilialNotaFiscal at 7, only the row of branch 7 remains, because the new test does not depend on Filiais at all. With the option at 0 or at -1, the getter attaches exactly what it attaches now.

Six getters have a branch tier, and all six need the option, otherwise a caller would see one branch in the apportionment rows and several in the balances. Four of them read ID_FILIAL_PFJ from the row itself: LNF_NOTA_FISCAL_XML_IMP_DIRETA, LNF_NOTA_FISCAL_ITEM_RATEIO, LNF_NOTA_FISCAL_RATEIO and LNF_NOTA_FISCAL_ST_SALDO. The log set and LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO read it through their parent row. Each new predicate uses the same path and the same cast to int as the Filiais predicate beside it, so both halves of the tier always test the same column.

For the value inside the predicate I have two choices. The group filter compares with the _idGpecon field, which is looked up through the context. If I did the same, a set instance that a caller still holds would change meaning when the option changes. One built for branch 7 would start comparing with 0 after a reset and silently return nothing. Copying the value into a local before the lambda ties each instance to the branch it was built for, at the cost of one line per getter.

That leaves the cached sets. When the value really changes, the setter clears the six backing fields, so the next read through each property builds a fresh set with the current option. Going from 0 to 7 after a first read then works, and so does going back from 7 to 0. Assigning the value already held returns early and leaves the cached instances alone. Other sets on the context keep their cache, because the option has no bearing on them.

Clearing has one visible side effect. A set that a caller assigned through one of those six properties is discarded as well, and the next read yields one built by the getter. I cannot tell an assigned set from a built one by looking at the field, and keeping it would mean the option is ignored for that table. I prefer the predictable rule and state it in the property's documentation. Changes already tracked should survive, since tracking probably belongs to the context and not to the wrapper, but that is worth a check against ExtendedDbSet.

An alternative is to attach a permanent predicate that reads the option each time and lets every row through when it is zero. It would avoid clearing anything, but it would put an extra condition into every query of callers who never use the option. Code such as the saldo lookup in SaidaDeNota, which calls FirstOrDefault on LNF_NOTA_FISCAL_ST_SALDO, should keep the query it has now. With the option at its default, no further SetFilter call is made.

Several comments stop being true and have to move with the code. The header speaks of up to three predicates, which becomes four. The notes beside the import, apportionment, balance and integration sets say what happens when Filiais is null or empty, and each of them now also depends on the new option. I reword those and leave the comments that still hold.

A test should pin the default first: with the option untouched, each of the six sets returns what Filiais alone allows. It should then cover 7 inside a list of 3 and 7, 9 outside it, and 7 with Filiais null. The timing cases matter most: read a set, change the option from 0 to 7, read again and expect only branch 7, then go back to 0 and expect the wider result. Two smaller checks close it: repeating the same value keeps the same instance, and an instance held from before a change still answers for its own branch.

@@ -1,8 +1,9 @@
 /*
  * Gives the context lazily built, cached query sets over the LNF_ tables. Each getter wraps an
- * ExtendedDbSet bound to this context and attaches up to three SetFilter predicates, in this
+ * ExtendedDbSet bound to this context and attaches up to four SetFilter predicates, in this
  * order: a tenant match on ID_BELTARO, a group match on ID_GPECON (from a list or from a single
- * id), and a branch match on ID_FILIAL_PFJ. Each table gets only the tiers its own getter spells
+ * id), and up to two branch matches on ID_FILIAL_PFJ (from the Filiais collection and from the
+ * single IdFilialNotaFiscal). Each table gets only the tiers its own getter spells
  * out, and several tables get none. Some tables read their group or branch column from a related
  * row through a navigation property instead of from their own columns. The getter and setter of
  * each property share one backing field, and the setter adds no filters.
@@ -14,6 +15,40 @@
 
     public partial class BeltaroAdministrativo : DbContext
     {
+        private int _idFilialNotaFiscal;
+
+        /// <summary>
+        /// Narrows every LNF_ set of this file that has a branch tier to a single branch. It is
+        /// applied on top of Filiais, so a branch outside a non-empty Filiais yields no rows.
+        /// Zero (the default) or a negative value adds no filter.
+        /// Unlike the other scoping values, it may change after a table has been read: a new value
+        /// discards the cached branch-scoped sets, including any assigned through their setters,
+        /// and the next read of each property builds a fresh one.
+        /// </summary>
+        public int IdFilialNotaFiscal
+        {
+            get
+            {
+                return _idFilialNotaFiscal;
+            }
+            set
+            {
+                // Repeating the current value keeps the cached sets.
+                if (_idFilialNotaFiscal == value)
+                    return;
+
+                _idFilialNotaFiscal = value;
+
+                // Only the sets whose getters test IdFilialNotaFiscal are rebuilt.
+                _lNF_NOTA_FISCAL_XML_IMP_DIRETA = null;
+                _lNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG = null;
+                _lNF_NOTA_FISCAL_ITEM_RATEIO = null;
+                _lNF_NOTA_FISCAL_RATEIO = null;
+                _lNF_NOTA_FISCAL_ST_SALDO = null;
+                _lNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO = null;
+            }
+        }
+
         /// <summary>
         /// Each getter builds its set on first access and caches it. Whether a filter is attached
         /// is decided only then, so IdBeltaro, IdGpecon, IdGpeconList, IsUserMultiGpecon and
@@ -141,12 +176,19 @@
                         // IdGpecon 5 and IdBeltaro 2 filter on 5. IdGpecon 0 never filters.
                         _lNF_NOTA_FISCAL_XML_IMP_DIRETA.SetFilter((e) => e.ID_GPECON == _idGpecon, true);
                     }
-                    // The branch tier applies only to a non-null, non-empty Filiais. {3, 7} keeps
-                    // rows whose ID_FILIAL_PFJ is 3 or 7, while an empty collection adds no filter
-                    // and leaves every branch visible. Filiais is enumerated by Count() here and
+                    // The branch tier has two parts. The first applies only to a non-null,
+                    // non-empty Filiais: {3, 7} keeps rows whose ID_FILIAL_PFJ is 3 or 7, while an
+                    // empty collection adds no filter. Filiais is enumerated by Count() here and
                     // read again inside the lambda.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_XML_IMP_DIRETA.SetFilter((e) => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
+                    // The second part keeps one branch. The value is copied to a local so that this
+                    // instance stays on its branch even if IdFilialNotaFiscal changes later.
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_XML_IMP_DIRETA.SetFilter((e) => (int)e.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_XML_IMP_DIRETA;
             }
@@ -184,6 +226,12 @@
                     // hides log entries whose parent row has another branch.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG.SetFilter((e) => Filiais.Contains((int)e.LNF_NOTA_FISCAL_XML_IMP_DIRETA.ID_FILIAL_PFJ), true);
+                    // The single branch is also compared with the parent's column.
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG.SetFilter((e) => (int)e.LNF_NOTA_FISCAL_XML_IMP_DIRETA.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_XML_IMP_DIRETA_LOG;
             }
@@ -382,6 +430,11 @@
                     // branch tiers read different columns of the same row.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_ITEM_RATEIO.SetFilter((e) => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_ITEM_RATEIO.SetFilter((e) => (int)e.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_ITEM_RATEIO;
             }
@@ -410,9 +463,15 @@
                     {
                         _lNF_NOTA_FISCAL_RATEIO.SetFilter((e) => e.TBC_FILIAL.ID_GPECON == _idGpecon, true);
                     }
-                    // With Filiais null or empty, only the tenant and group tiers can apply.
+                    // With Filiais null or empty and IdFilialNotaFiscal not positive, only the
+                    // tenant and group tiers can apply.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_RATEIO.SetFilter((e) => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_RATEIO.SetFilter((e) => (int)e.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_RATEIO;
             }
@@ -527,9 +586,14 @@
                     if (IdBeltaro > 0)
                         _lNF_NOTA_FISCAL_ST_SALDO.SetFilter((e) => e.ID_BELTARO == _idBeltaro, true);
                     // Uses the row's own ID_FILIAL_PFJ. An empty Filiais leaves only the tenant
-                    // filter.
+                    // filter, unless IdFilialNotaFiscal is positive.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_ST_SALDO.SetFilter((e) => Filiais.Contains((int)e.ID_FILIAL_PFJ), true);
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_ST_SALDO.SetFilter((e) => (int)e.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_ST_SALDO;
             }
@@ -548,9 +612,14 @@
                     _lNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO = new Beltaro.LinqExtensions.ExtendedDbSet<LNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO>(this);
                     // Only the branch tier applies, read from the parent LNF_NOTA_FISCAL_ST_SALDO
                     // row. No ID_BELTARO test is made on this set, so with Filiais null or empty
-                    // no filter is attached at all.
+                    // and IdFilialNotaFiscal not positive no filter is attached at all.
                     if (Filiais != null && Filiais.Count() > 0)
                         _lNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO.SetFilter((e) => Filiais.Contains((int)e.LNF_NOTA_FISCAL_ST_SALDO.ID_FILIAL_PFJ), true);
+                    if (IdFilialNotaFiscal > 0)
+                    {
+                        int idFilial = IdFilialNotaFiscal;
+                        _lNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO.SetFilter((e) => (int)e.LNF_NOTA_FISCAL_ST_SALDO.ID_FILIAL_PFJ == idFilial, true);
+                    }
                 }
                 return _lNF_NOTA_FISCAL_ST_SALDO_INTEGRACAO;
             }
